A contact row carries the applicator's carnet number and its expiry date, but it cannot say whether that carnet is in force on a given day. Anyone who needs to know has to compare the nullable date by hand, and a missing date or a time of day easily gives a wrong answer. We want to ask a row about a chosen date and get one of four distinct answers: no carnet, carnet without an expiry date, valid, or expired. The carnet counts as valid through the whole expiry day. Existing data members and their values must stay as they are.

The row is a plain holder today. Its header says it has no behaviour, and the comment on Fecha_caducidad_carnet_aplicador leaves it to any code that compares the date to handle null first. That warning is honest, but it means the rule for a lapsed carnet has no home. Each place that cares has to rebuild it from the number and the date, and two places can easily disagree.

The null case is the worse trap, because C# does not complain about it. With the date unset, an expression such as Fecha_caducidad_carnet_aplicador < fecha compiles and yields false, so a carnet with no recorded expiry looks as if it has not expired. The time of day is the second trap. If the stored value is 15 March 2024 at midnight and the question is asked for 15 March 2024 at 10:30, the same comparison yields true and the carnet appears expired on its own last day.

I want the row to answer the question itself, for a date the caller supplies. A boolean is too narrow: false would have to cover a person without a carnet, a carnet whose date was never entered and one that has really lapsed, and each calls for a different reaction from a user. A small enumeration with four values keeps them apart. I nest it in the class, since it only has meaning for this row and a nested name cannot collide with another type in the BelteFen namespace.

The answer has to be a method and not another property. It needs the date as an argument anyway, because the day that matters may be the date of a document and not today, and reading the clock inside would make old documents change their answer. There is also a mapping reason: the class is described as one flattened row, so it is probably filled column by column and perhaps serialised. An extra public property could show up there as a column or field that does not exist, whereas mappers normally ignore methods. I know that ToDatosFito copies Num_carnet_aplicador, Fecha_caducidad_carnet_aplicador and the Ropo_propietario_ values one by one; those properties keep their names and types, so that copy gets what it gets now.

The order of the checks matters. A null, empty or blank Num_carnet_aplicador means there is no carnet, even if a date was left behind, so that test comes first. Next comes the missing date. Only then are two dates compared, both cut down to the day, and the carnet is expired only when its expiry day is strictly earlier than the day asked about. With a number present and an expiry of 15 March 2024, asking for 15 March at 10:30 gives Vigente and asking for 16 March gives Caducado. With the same number and a null date the result is SinFechaCaducidad, where the bare comparison would have said not expired.

Two comments stop being true and have to follow. The header can no longer claim the absence of behaviour, and its sentence about every member being a string should speak of properties, since a method and a type now sit beside them. The remark on the date should say that the stored day is still a valid one and point to the method, while keeping the warning about null for code that reads the value directly.

A test should pin down all four results, with the boundary getting most of the attention: the day before, the expiry day itself with a late hour on either side, and the day after. It should also cover a blank number combined with a future date, which must give SinCarnet, and a number with no date. Codigo_ropo plays no part in the decision, so a row holding only that code also reports SinCarnet, and one case for it would keep that choice deliberate.

@@ -1,9 +1,10 @@
 /*
- * Holds one flattened row with no behaviour. The first block of Contacto-prefixed fields is
+ * Holds one flattened row. The first block of Contacto-prefixed fields is
  * followed by a second set of name, e-mail and phone fields, without the prefix, next to
- * Fk_persona, and then by the Fis_, carnet and Ropo_propietario_ groups. Every member is a string
+ * Fk_persona, and then by the Fis_, carnet and Ropo_propietario_ groups. Every property is a string
  * except Codigo_contacto, an Int32 that reads 0 when unset, and the nullable
- * Fecha_caducidad_carnet_aplicador.
+ * Fecha_caducidad_carnet_aplicador. The only behaviour is SituacionCarnetAplicador, which tells
+ * whether the carnet is in force on a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,19 @@
 {
     public class V_ContactosDto
     {
+
+        /// <summary>
+        /// The possible answers of SituacionCarnetAplicador.
+        /// </summary>
+        public enum SituacionCarnet
+        {
+            /// <summary>The row has no carnet number.</summary>
+            SinCarnet,
+            /// <summary>There is a carnet number but no expiry date.</summary>
+            SinFechaCaducidad,
+            Vigente,
+            Caducado
+        }
 
         /// <summary>
         /// Id is a String here, not a Guid as in most sibling DTOs, so it can hold any text key.
@@ -48,8 +62,9 @@
         public String Codigo_ropo { get; set; }
         public String Dni_propietario_carnet_aplicador { get; set; }
         /// <summary>
-        /// The only date member; it is nullable, so code that compares it with another date must
-        /// handle null first.
+        /// The only date property, and the last day on which the carnet is valid. It is nullable, so
+        /// code that compares it directly must handle null first; SituacionCarnetAplicador already
+        /// does.
         /// </summary>
         public Nullable<System.DateTime> Fecha_caducidad_carnet_aplicador { get; set; }
         public String Ropo_propietario_razon_fiscal { get; set; }
@@ -59,5 +74,23 @@
         public String Ropo_propietario_codigo_postal { get; set; }
         public String Ropo_propietario_municipio { get; set; }
         public String Ropo_propietario_pais { get; set; }
+
+        /// <summary>
+        /// Tells the situation of the carnet on the given day. Times of day are ignored, and the
+        /// expiry day itself still counts as valid. It is a method, not a property, so that it is
+        /// not taken for one more column of the row.
+        /// </summary>
+        public SituacionCarnet SituacionCarnetAplicador(DateTime fecha)
+        {
+            if (String.IsNullOrWhiteSpace(Num_carnet_aplicador))
+                return SituacionCarnet.SinCarnet;
+
+            if (!Fecha_caducidad_carnet_aplicador.HasValue)
+                return SituacionCarnet.SinFechaCaducidad;
+
+            return Fecha_caducidad_carnet_aplicador.Value.Date < fecha.Date
+                ? SituacionCarnet.Caducado
+                : SituacionCarnet.Vigente;
+        }
     }
 }
